A proximity emotion zone offers only two behaviours: each player gets the emotion a single time ever, or it repeats on every poll while they stand inside. Designers also need the middle case, where a player reacts once per visit and reacts again after really leaving and coming back. Make this an optional setting for fire-once zones, off by default, so existing zones behave as they do now. Small movements at the edge of the zone must not set the emotion off repeatedly, and the editor should show how far a player has to go before the zone is ready again.

The component has a single switch, fireOnce, and it picks between two extremes. With it off, a player inside the radius gets an event on every poll, which the header comment puts at every 0.4 seconds. With it on, firedPlayerOne and firedPlayerTwo go to true on the first hit and nothing in the polling loop ever sets them back. Once both are true the coroutine reaches yield break and the zone is finished. A blob that should be startled each time it walks up to something cannot be expressed with either setting.

The cause is that the two flags mean "has ever fired", while a per-visit reaction needs them to mean "has fired and not left since". The loop also has no notion of leaving: a distance at or beyond the radius simply skips the inner block. Any solution therefore has to do two things: clear a player's flag when that player goes away, and keep the coroutine alive after both flags are set, because otherwise there is nobody left to notice the departure.

I add this as an extra boolean that only matters together with fireOnce, and leave the meaning of fireOnce itself alone. Redefining fireOnce as once per visit would be shorter, but every zone already set up with it would start repeating itself, and designers chose that setting for one-time moments. Replacing the boolean with a three-way mode would read nicely in the inspector, yet it would change a serialized field that existing scenes probably hold values for. A new boolean that defaults to false touches neither.

Clearing the flag at the same radius that sets it would be fragile. A player idling on the boundary drifts slightly in and out, and each drift caught by a poll would count as a new visit. So the radius for becoming ready again is larger than the firing radius by a margin, 0.5 units by default. Nothing in the inspector prevents a negative margin, and that would make a player ready again while still inside, so I clamp it at zero where the radius is computed. At zero the two radii coincide, which is still consistent: a player at exactly the radius is ready again but does not fire, since firing needs a strictly smaller distance.

Take a zone with distance 3 and fireOnce on, and a player whose distance on successive polls is 2.0, 3.2, 2.9, 3.6 and 2.8. Today the event goes out at 2.0 and never again. With the new option and the default margin, it goes out at 2.0; the values 3.2 and 2.9 are both under 3.5, so the player stays spent; 3.6 makes them ready; and 2.8 sends a second event. Two events for two real visits, and the wobble around 3 produces nothing.

The two player blocks are already copies of each other, and putting the leaving logic in both would double something that is easy to get subtly wrong. I move the decision into one method that takes a player and their current flag and returns the new flag. Its last line returns the flag it was given, so a zone without fireOnce keeps a true flag after the player leaves, just as it does now. Depth is still ignored, because the same Vector2.Distance call does the measuring, and the comment about it moves along.

One small difference remains for spent players in ordinary fire-once zones: the player data is now looked up from PlayerInfo on each poll, although the method returns before touching the transform. I expect that lookup to be a plain property read, but that is worth checking. With the option on, a spent player's transform is read as well, which is unavoidable when the question is whether they have left.

The exit test for the coroutine has to include the new option, otherwise the zone would still die the first time both players are spent at once. The comment above it and the file header both describe when polling ends, so they need to say the same. In the gizmo code I draw a second wire sphere at the larger radius, only when the option is in effect, so other zones look the same in the editor. Polling also means that leaving and returning between two polls goes unnoticed, which seems acceptable for an emotional cue.

EmotionTests adds this component with AddComponent, so the new fields need sensible defaults without any setup, and they have them. A test should pin down the distance sequence above, with one event when the option is off and two when it is on. It should also check that a player re-entering from inside the margin sends nothing, that a negative margin behaves like zero, and that one player leaving does not make the zone ready again for the other.

@@ -1,7 +1,8 @@
 /*
  * Polls both players' distance to this object every 0.4 seconds and sends an emotion event to each
  * player inside the radius. With fireOnce, each player receives the event once and the coroutine
- * ends after both have. Otherwise events repeat on every poll while a player stays inside.
+ * ends after both have, unless rearmOnExit is set: then a player who leaves can receive it again and
+ * polling goes on. Without fireOnce, events repeat on every poll while a player stays inside.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     [SerializeField]
     [Tooltip("Whether the emotion should be fired once for each player or fire continously while players are in the zone")]
     private bool fireOnce;
+    [SerializeField]
+    [Tooltip("If fire once, whether a player who leaves the zone can fire the emotion again on coming back")]
+    private bool rearmOnExit;
+    [SerializeField]
+    [Tooltip("If rearm on exit, how far past the distance the blob needs to go before the emotion can fire again")]
+    private float rearmMargin = 0.5f;
     private bool firedPlayerOne;
     private bool firedPlayerTwo;
     [SerializeField]
@@ -31,29 +38,39 @@
 
     private System.Collections.IEnumerator FireEmotionEvents() {
         while (true) {
-            if (!(fireOnce && firedPlayerOne)) {
-                // The Vector3 positions are converted to Vector2, so depth is ignored in the
-                // distance check.
-                if (Vector2.Distance(transform.position, PlayerInfo.Instance.PlayerOneData.Transform.position) < distance) {
-                    FireEmotionEvent(PlayerInfo.Instance.PlayerOneData);
-                    firedPlayerOne = true;
-                }
-            }
-            if (!(fireOnce && firedPlayerTwo)) {
-                if (Vector2.Distance(transform.position, PlayerInfo.Instance.PlayerTwoData.Transform.position) < distance) {
-                    FireEmotionEvent(PlayerInfo.Instance.PlayerTwoData);
-                    firedPlayerTwo = true;
-                }
-            }
+            firedPlayerOne = PollPlayer(PlayerInfo.Instance.PlayerOneData, firedPlayerOne);
+            firedPlayerTwo = PollPlayer(PlayerInfo.Instance.PlayerTwoData, firedPlayerTwo);
 
-            // Only with fireOnce does polling stop; without it the loop runs until the object is
-            // disabled or destroyed.
-            if (fireOnce && firedPlayerOne && firedPlayerTwo) {
+            // Only with fireOnce and without rearmOnExit does polling stop; otherwise the loop runs
+            // until the object is disabled or destroyed.
+            if (fireOnce && !rearmOnExit && firedPlayerOne && firedPlayerTwo) {
                 yield break;
             }
 
             yield return new WaitForSeconds(0.4f);
         } 
+    }
+
+    // A negative margin would rearm players who are still inside, so it counts as zero.
+    private float RearmDistance => distance + Mathf.Max(0f, rearmMargin);
+
+    /// <summary>
+    /// Sends the emotion to the player if it is due and returns whether the player now counts as fired
+    /// </summary>
+    private bool PollPlayer(PlayerData player, bool fired) {
+        if (fireOnce && fired && !rearmOnExit) {
+            return true;
+        }
+        // The Vector3 positions are converted to Vector2, so depth is ignored in the distance check.
+        float playerDistance = Vector2.Distance(transform.position, player.Transform.position);
+        if (fireOnce && fired) {
+            return playerDistance < RearmDistance;
+        }
+        if (playerDistance < distance) {
+            FireEmotionEvent(player);
+            return true;
+        }
+        return fired;
     }
 
     /// <summary>
@@ -74,5 +91,9 @@
         Gizmos.color = new Color(1, 0, 0.5f);
         // Draws the trigger radius in the editor.
         Gizmos.DrawWireSphere(transform.position, distance);
+        if (fireOnce && rearmOnExit) {
+            // Draws the radius a player has to leave before the emotion can fire again.
+            Gizmos.DrawWireSphere(transform.position, RearmDistance);
+        }
     }
 }
